The count-up on the point result panel always takes 1.5 seconds, whatever the gain. Let callers choose its length per result through a chained SetCountTime, in seconds, with zero or less showing the full gain at once. Panels that never set it must keep today's timing.

The count-up coroutine starts with a local _time fixed at 1.5f. Every pass clamps _timeCurrent to it and, until it is reached, uses it as the divisor of the lerp, so the pace of the panel is decided entirely there. A scene that shows a tiny gain waits as long as one that shows a large gain, and neither has a way to ask for something else when it sets the panel up.

The setup methods on this class return this so they can be chained, and the bonus text setter just before setSpritePtGet ends that way. A setter of the same shape is the natural home for the choice. A value serialized in the inspector would tie the length to the prefab rather than to the result being shown, and scaling the time by the size of the gain would change the timing of every existing panel. The stored time starts at 1.5f, so AppScenePerformance, which holds this component as Result, gets the present behaviour without calling anything new. Like a field set by any setter, the value stays on the component until it is set again.

With a gain of 300, the present lines have moved 150 after 0.75 s. Under the new lines that holds when no time is set, while SetCountTime(3f) gives 75 at 0.75 s and reaches 150 at 1.5 s. SetCountTime(0f) clamps _timeCurrent to 0, the comparison with _time is then true on the first pass, and the whole 300 is used without reaching the division. A negative argument such as -1f is stored as 0, so it behaves the same way. The coin cue is still started in that case, and I expect it is only a brief blip, which is worth checking by ear.

The coroutine copies the time once before looping, so changing it midway cannot make the digits jump. The file's opening description and the comment on the clamp both state 1.5 seconds as a fact, so they need to speak of a default instead. A test should pin the halfway value for the default and for a longer time, and the immediate full gain for zero and for a negative time.

@@ -1,6 +1,7 @@
 /*
  * Shows the event point result. Chained setters configure the panel, then Run plays the In
- * animation and counts the gained points into the held total. Over 1.5 seconds the count-up moves
+ * animation and counts the gained points into the held total. Over 1.5 seconds, or the time given
+ * to SetCountTime, the count-up moves
  * the gained digit sprites down and the held ones up; DoForceEnd can cut it short, and it ends by
  * calling the Run callback. Digits are drawn as sprites, with the most significant digit on the
  * highest used numList index.
@@ -167,6 +168,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Length of the count-up in seconds.
+    /// </summary>
+    private float m_countTime = 1.5f;
+
+    public PerformanceResultMain SetCountTime(float seconds_)
+    {
+        // Zero or less moves the whole gain in the first step of the count-up.
+        m_countTime = Mathf.Max(0f, seconds_);
+        return this;
+    }
+
     private void setSpritePtGet(long getPt_ = -1)
     {
         // Any negative argument, including the default -1, falls back to m_ptGet.
@@ -326,14 +339,14 @@
     {
         yield return false;
 
-        float _time = 1.5f;
+        float _time = m_countTime;
         float _timeCurrent = 0f;
         m_cueSheet.playSe(CueNameCoin, null);
         while (true)
         {
-            // Time is clamped at 1.5 s, and the last step uses m_ptGet directly so the final count
-            // is exact rather than a rounded float lerp. Example: with get 300 at 0.75 s, 150 has
-            // moved from the gained row to the held row.
+            // Time is clamped at _time, and the last step uses m_ptGet directly so the final count
+            // is exact rather than a rounded float lerp. Example: with get 300 and the default
+            // 1.5 s, at 0.75 s 150 has moved from the gained row to the held row.
             _timeCurrent = Mathf.Min(_timeCurrent + AppTime.deltaTime, _time);
 
             var _updateValue = (_timeCurrent >= _time) ? m_ptGet : (long)Mathf.Lerp(0, m_ptGet, _timeCurrent / _time);
